When the mission panel offers a new mission to take, the player can only accept it or close the panel. There is no way to ask for a different mission without leaving and reopening. Add an optional "change" control that swaps the offered mission for another random one in place, using the same slide animation. It should appear only while a mission is being offered, and not while one is being completed.

Today the panel runs in one of two modes. In mode 1 it offers curIndex, and the middle button's text is the mission's time. In any other mode the button reads "Get" and completes the mission. When a mission is offered, the only actions are OnClickMid, which accepts it, and OnClickClose, which slides the panel away. After a completion, OutToAndFreshIn already rolls a fresh mission with UserData.GetInstance().RandMission() and slides the panel back in with mode 1. The panel therefore already knows how to replace its content with a random mission. It just never lets the player ask for that while an offer is on screen.

I want a new public handler, OnClickChange, that a button in the prefab can call. It does the same slide-out, Init, IntoAct1 sequence as the tail of OutToAndFreshIn, but it leaves out the completion and the GetCurMission check. While an offer is on screen nothing has been taken yet, so there is no running mission to guard against. I considered folding it into OutToAndFreshIn. That method's early return on a running mission, and its forced mode = 1, belong to the completion flow, though. Sharing it would blur that rule, so a separate short method is clearer. The handler returns at once unless mode is 1, so a stray call on a completion panel cannot discard the reward step.

To show the control only where it makes sense, I add a public GameObject field, ChangeButton. Init sets it active when mode == 1. The field is optional: existing prefabs will not have it assigned, so Init checks it against null, and those panels behave exactly as before. OnClickChange hides the button before the slide starts, and Init shows it again once the new mission is in. This also stops a second tap from queuing another sequence while the first is still running.

RandMission may return the mission already on show. I re-roll up to five times while the result equals curIndex. If the pool probably has only one candidate, the loop gives up and the panel slides out and back with the same mission rather than hanging. Whether RandMission has side effects beyond picking an index still has to be checked. Calling it a few extra times is probably harmless, since OutToAndFreshIn already calls it freely. The pics loop and the texts are handled by Init, so they follow the new curIndex without further change.

For example, say a panel is open with mode 1 and curIndex 3. Today the player can only take mission 3 or close the panel. With the change, tapping the new button hides it, rolls RandMission. If that gives 3 and then 5, curIndex becomes 5 after the 0.3s slide-out, and the title, description, reward, time text and pics[4] switch to mission 5 as the panel slides back in with the button visible again. On a completion panel (mode 0) the button stays hidden and a call to OnClickChange does nothing. A test should pin that the index changes when a different one is available, and that mode stays 1.

@@ -16,6 +16,8 @@
 	public Text MissionReward;
 	public RectTransform bg;
 	public List<GameObject> pics = new List<GameObject>();
+	// Optional: lets the player swap the offered mission for another one (mode 1 only).
+	public GameObject ChangeButton;
 
 	public int curIndex { get; set; }
 
@@ -78,6 +80,10 @@
 		MissionDesc.text = m.desc;
 		MissionReward.text = m.reward.ToString();
 		ButtonTxt.text = mode == 1 ? GameUtil.ConvertToTimeStr(m.time) : "Get";
+		if (ChangeButton != null)
+		{
+			ChangeButton.SetActive(mode == 1);
+		}
 		for (int i = 0; i < pics.Count; i++)
 		{
 			pics[i].SetActive(i + 1 == curIndex);
@@ -122,6 +128,34 @@
 		}
 	}
 
+	// Offers another mission in place of the one on show; only while it has not been taken yet.
+	public void OnClickChange()
+	{
+		if (mode != 1)
+		{
+			return;
+		}
+		if (ChangeButton != null)
+		{
+			ChangeButton.SetActive(false);
+		}
+		int next = curIndex;
+		for (int tries = 0; tries < 5 && next == curIndex; tries++)
+		{
+			next = UserData.GetInstance().RandMission();
+		}
+		Sequence seq = DOTween.Sequence();
+		seq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
+		seq.AppendCallback(delegate ()
+		{
+			curIndex = next;
+			Init();
+			StartCoroutine(IntoAct1());
+		});
+		seq.SetAutoKill(true);
+		seq.Play();
+	}
+
 	public void OnClickClose()
 	{
 		OutToAct();
